In Doc2021EditGrid, a column among S12 to S17 that is switched off and on again, or replaced, comes back at the right-hand end of the grid instead of its own place. The same happens when they are first switched on out of sequence. These columns should always stand in numeric order relative to each other, so users do not see figures under shuffled headings.

Each of the S12 to S16 hooks finishes by handing the new column to `DataGridView.Columns.Add`, which always appends. That gives the right result when the columns are switched on in ascending sequence and never touched again, but not when one is added while a later one is already in the grid. By the time a hook reaches that call it has no notion of where the column belongs, so the position depends on the history of assignments rather than on which column it is.

Take a grid holding S12, S13, S14, S15, S16 and S17, at indices 0 to 5. Setting `HasS13` to false and then true leaves S12, S14, S15, S16, S17, S13 under the present call, with S13 at index 5. With the new placement S13 looks for S14 first, finds it at index 1 and goes in there, so the grid reads S12 to S17 again. A second case starts empty: S14 is switched on, then S12. Today the result is S14, S12; afterwards S12 finds no S13, finds S14 at index 0 and lands in front of it.

I considered remembering the index of the outgoing column and putting the replacement there. That covers a direct replacement, but not switching off and on, because those are two separate assignments and the second has no old column to ask. Asking the grid where the later columns currently are needs no stored state and handles both, as well as first-time creation out of sequence. Each hook names its later columns explicitly, nearest first, so one small shared method can do the search. S17 is last in the sequence, so nothing has to be looked up for it and a plain append is already correct.

A later column may be null, or it may be assigned but not yet in the grid, for instance when an override of its hook leaves out the base call. Both cases are skipped and the search moves on to the next one. When none is found the column is appended exactly as now, so a form that switches the columns on in ascending sequence gets the same layout. Initialization still comes before the column joins the grid. The comment in the S15 hook that says the column is appended stops being true and has to be reworded. One limit remains: `DataGridView` refuses an unfrozen column in front of a frozen one, so a form that freezes a later S column should be checked. Columns outside S12 to S17 get no ordering from this, and whether they need it is a separate matter.

A test should pin the order of `DataGridView.Columns` after switching S13 off and on in a full grid, after replacing S15 directly with another column, and after switching on S14 before S12. It should also confirm that ascending creation still gives S12 to S17, and that S16 is appended when S17 is absent.

@@ -631,8 +631,26 @@
                 // The column is added only after Init, so it joins the grid already bound to
                 // PanelD11. Setting S12 to null skips this block and leaves the grid without the
                 // column.
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+                AddBeforeLaterColumns(e.NewValue, S13, S14, S15, S16, S17);
+            }
+        }
+
+        /// <summary>
+        /// Puts an S column into the grid ahead of the first of its later columns that is already
+        /// there, so S12–S17 keep their numeric order however they are switched on, off or
+        /// replaced. The later columns are passed nearest first. If none of them is in the grid,
+        /// the column is appended.
+        /// </summary>
+        private void AddBeforeLaterColumns(CN.Common.AyDataGridViewTextBoxColumn column, params CN.Common.AyDataGridViewTextBoxColumn[] laterColumns) {
+            foreach (CN.Common.AyDataGridViewTextBoxColumn later in laterColumns) {
+                // A later column can be unset, or set but not placed in the grid.
+                int index = later == null ? -1 : this.DataGridView.Columns.IndexOf(later);
+                if (index >= 0) {
+                    this.DataGridView.Columns.Insert(index, column);
+                    return;
+                }
+            }
+            this.DataGridView.Columns.Add(column);
         }
         #endregion
 
@@ -764,7 +782,7 @@
                     e.NewValue.Init(false, this.PanelD21, "S13");
 
                 // Added to the grid only after binding to PanelD21.
-                this.DataGridView.Columns.Add(e.NewValue);
+                AddBeforeLaterColumns(e.NewValue, S14, S15, S16, S17);
             }
         }
         #endregion
@@ -889,7 +907,7 @@
                     e.NewValue.Init(false, this.PanelD31, "S14");
 
                 // Added to the grid after Init.
-                this.DataGridView.Columns.Add(e.NewValue);
+                AddBeforeLaterColumns(e.NewValue, S15, S16, S17);
             }
         }
         #endregion
@@ -1013,8 +1031,8 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.PanelD41, "S15");
 
-                // Appended to the grid's columns once initialized.
-                this.DataGridView.Columns.Add(e.NewValue);
+                // Placed among the grid's columns once initialized.
+                AddBeforeLaterColumns(e.NewValue, S16, S17);
             }
         }
         #endregion
@@ -1139,7 +1157,7 @@
                     e.NewValue.Init(false, this.PanelD51, "S16");
 
                 // Added once it is bound to PanelD51.
-                this.DataGridView.Columns.Add(e.NewValue);
+                AddBeforeLaterColumns(e.NewValue, S17);
             }
         }
         #endregion
